When an inspection is passed or failed, the analysis code values are also posted as a note after the server has accepted the result. If that note fails to post, the screen stays open and the put-away list is not refreshed. The stock has already been processed, yet the user can pass or fail it a second time.

Once the server accepts a result, the inspection should always finish: the screen closes, the list refreshes and no second result can be started. If the note could not be saved, the user should be told. Passing and failing should behave alike.

Both outcomes end in the same sequence. The pass awaits PassInspectedStock and the fail awaits FailInspectedStock. Each then pops the codes page if codes were collected, shows a success toast, builds a message from the filled-in code values and sends it through PostBinScanFailure. After that it plays the success sound, pops the inspection screen and sends PutAwayListRefresh. All of it sits in one try block inside the loading action.

The trouble is that the steps don't carry equal weight. The first call moves the stock, and once it returns the inspection is over as far as the server is concerned. The note is a secondary record. In the present lines an exception from PostBinScanFailure jumps to the same catch as an exception from the stock call, so the sound, the last PopAsync and the refresh message are all skipped.

Take a pass with code values "Damaged", "" and "Wet", where the connection drops after the stock call. Today the stock is passed, the codes page is popped, and the toast says the item passed inspection. PostBinScanFailure then throws on "Inspection passed - Damaged - Wet", and the user is left on the inspection screen with a stale put-away list. The selection still has its quantity, so ValidateAtConfirm probably lets them press pass again, or fail, and a second result goes out for the same stock.

With the new lines the same input goes the same way up to the note. The note's exception is caught where it happens, given to the error handler, and turned into a false return. The success sound plays, the inspection screen is popped, the refresh message is sent, and an alert says the item passed inspection but the note with its analysis codes could not be saved.

I considered simply moving the note after the pop and the refresh. That would close the screen, but it changes the order for every successful inspection, and the list would reload while the note is still on its way. A small inner try around the note keeps the working sequence as it is today and only alters what happens when the note fails.

I could put that inner try in both places separately, but the two tails are already line-for-line twins apart from the word "passed" or "failed". Keeping two copies of a rule as important as "an accepted result always finishes" invites them to drift apart. So the shared tail becomes FinishInspection, which takes the outcome word, and the note gets its own method, PostInspectionNote, which reports whether it was saved. The pass and fail methods keep only what differs: the stock call and its arguments.

The boundary matters: FinishInspection is called only after the stock call has returned. If PassInspectedStock or FailInspectedStock throws, nothing in FinishInspection runs, no toast appears, the screen stays open and the user can try again. That is what the present lines do for a failed server call, and it is right, because there the stock has not been accepted as far as the app knows.

Closing the screen isn't quite enough by itself. Between acceptance and the last pop there is a wait on the network while the note posts, and by then the codes page is already gone. A confirm that arrives in that window, probably from a scan rather than a tap because the loading overlay is likely in the way, would still pass validation. So I want a flag, _ResultAccepted, set as the first thing in FinishInspection and checked first in ValidateAtConfirm.

The check belongs in ValidateAtConfirm rather than in the commands' own conditions. A command condition would also need something to announce that it had changed, whereas the validation is read fresh on every attempt. It returns false without an alert, just as the existing CanExecute check on that line does. An alert would only confuse someone whose screen is about to close.

The flag has to be cleared when a new selection is installed, so Setup resets it right beside the assignment of BinItemSelection. The view model is registered as transient, so each inspection most likely gets a fresh instance anyway, but relying on that would make a second Setup on one instance silently refuse every confirm. The constructor and public members don't change, so both registrations carry on as they are.

The message text must not shift, because it is stored on the server. For a fail with "Damaged", "" and "Wet" the present loop appends " - Damaged" and " - Wet" to "Inspection failed". The new code joins the non-empty values with " - " behind the same start and gives the identical "Inspection failed - Damaged - Wet". A single 600-character value on a pass makes 620 characters either way and is cut to the first 512. When every value is empty, nothing is posted in either version, and the method counts that as success, so no alert appears.

The toast keeps its wording too, since "passed" and "failed" slot into the same sentence. The alert goes out after the pop and the refresh, so that nothing it does can hold those up. I still have to check that an alert requested then is displayed properly over the page underneath while the loading action is finishing, and that the quiet error handling doesn't show the user a second notice for the same failure.

Two things I leave alone on purpose. The post step of the fail stays async void, because the bin picker may depend on its callback returning immediately, and awaiting it could change when that page closes. And if the stock call itself times out after the server has done its work, the app still sees a failure and permits another try; telling those cases apart needs help from the server, not from this screen.

Tests should use a data service whose PostBinScanFailure throws, and pin down, for both outcomes, that the stock call happens once, the inspection screen is popped, PutAwayListRefresh is sent and the alert is requested. A second confirm while the note is pending must not reach the stock call. With a throwing stock call there must be no pop, no toast and no refresh, and a later confirm must still work. One more case should compare the posted text for mixed empty and filled values and for one over 512 characters.

@@ -4,7 +4,8 @@
  * up the commands. It also reads the receipt bin that passed stock goes to. Scans then set the
  * bin, add traceable items or go to the serial selector, and may auto-confirm. Passing or failing
  * can first collect analysis codes and, when failing, a non-conformance record and a target bin.
- * Afterwards it posts the result, pops the screen and broadcasts a put-away list refresh.
+ * Afterwards it posts the result. Once the server accepts it, the screen is popped and a put-away
+ * list refresh is broadcast, even when the note with the analysis codes cannot be saved.
  */
 using Autofac;
 using FormsToolkit;
@@ -57,6 +58,11 @@
         /// </summary>
         private bool _AutoConfirm;
         /// <summary>
+        /// True once the server has accepted a pass or fail for the current selection; from then on
+        /// ValidateAtConfirm refuses to start another one.
+        /// </summary>
+        private bool _ResultAccepted;
+        /// <summary>
         /// The next three fields hold the fail destination used to prefill the bin picker.
         /// ConfirmFail fills them from settings or the user's login warehouse, and a bin picked in
         /// ActionConfirmFail overwrites them.
@@ -343,6 +349,9 @@
                 };
 
                 BinItemSelection = list;
+
+                // A new selection has no result yet, so it can be passed or failed again.
+                _ResultAccepted = false;
 
                 // Non-traceable items of a known stock item need no serial selector; a null stock
                 // item still gets one, so unrecognised scans have somewhere to go.
@@ -747,46 +756,10 @@
                         // FailInspectedStock takes the target from the selection itself.
                         BinItemSelection.TargetBinItemID = TargetBinItemID;
 
-                        // Anything that throws from here on is handled quietly inside the loading
-                        // action, so a failed server call skips the pops, the toast and the list
-                        // refresh.
+                        // A failed server call is handled quietly inside the loading action and
+                        // skips FinishInspection, so the screen stays open for another try.
                         await DataService.FailInspectedStock(BinItemSelection, AnalysisCodeMapping);
-                        // An extra pop is made only when codes were collected, matching the case
-                        // where ConfirmFail pushed the codes page.
-                        if (AnalysisCodeMapping.Count > 0)
-                        {
-                            await PopAsync();
-                        }
-                        MessagingService.Current.SendMessage("DisplayToast", new ToastRequest(ToastRequest.ToastType.Success, "Success", "Item " + BinItemSelection.ItemCode + " failed inspection", 3));
-
-                        // Only codes the user filled in go into the posted message; values
-                        // "Damaged", "" and "Wet" give "Inspection failed - Damaged - Wet".
-                        var analysisCodeMappingnString = AnalysisCodeMapping.Where(w => !string.IsNullOrEmpty(w.Value)).ToList();
-
-                        if (analysisCodeMappingnString.Count > 0)
-                        {
-                            var message = "Inspection failed";
-
-                            foreach (var item in analysisCodeMappingnString)
-                            {
-                                message += " - " + item.Value;
-                            }
-
-                            // Messages are cut to their first 512 characters before posting.
-                            if (message.Length > 512) //crop long messages
-                            {
-                                message = message.Substring(0, 512);
-                            }
-
-                            // The note is posted against the selection's bin name and stock item,
-                            // through the same bin-scan-failure call that the pass path uses.
-                            await DataService.PostBinScanFailure(BinItemSelection.BinName, message, "Bin", BinItemSelection.StockItemID);
-                        }
-                        WMSoundPlayer.PlaySound(WMSoundPlayer.Sounds.Success);
-                        // This pop leaves the inspection screen, and the message that follows
-                        // tells listeners to reload the put-away list.
-                        await PopAsync();
-                        MessagingCenter.Send(new object(), "PutAwayListRefresh");
+                        await FinishInspection(BinItemSelection, AnalysisCodeMapping, "failed");
 
                     }
                     catch (Exception e)
@@ -798,6 +771,69 @@
             catch
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Shared ending of a pass or fail; call it only after the server has accepted the result.
+        /// The outcome is "passed" or "failed" and goes into the toast, the note and the alert.
+        /// </summary>
+        private async Task FinishInspection(BinItemSelection BinItemSelection, List<AnalysisCodeMapping> AnalysisCodeMapping, string outcome)
+        {
+            // Set before anything is awaited, so no second result can start while the note posts.
+            _ResultAccepted = true;
+
+            // An extra pop is made only when codes were collected, since the codes page is pushed
+            // only in that case.
+            if (AnalysisCodeMapping.Count > 0)
+            {
+                await PopAsync();
+            }
+            MessagingService.Current.SendMessage("DisplayToast", new ToastRequest(ToastRequest.ToastType.Success, "Success", "Item " + BinItemSelection.ItemCode + " " + outcome + " inspection", 3));
+
+            var noteSaved = await PostInspectionNote(BinItemSelection, AnalysisCodeMapping, outcome);
+
+            WMSoundPlayer.PlaySound(WMSoundPlayer.Sounds.Success);
+            // This pop leaves the inspection screen, and the message that follows tells listeners
+            // to reload the put-away list.
+            await PopAsync();
+            MessagingCenter.Send(new object(), "PutAwayListRefresh");
+
+            if (!noteSaved)
+            {
+                RequestAlert("Warning", "Item " + BinItemSelection.ItemCode + " " + outcome + " inspection, but the note with its analysis codes could not be saved.", "OK", WMSoundPlayer.Sounds.Attention);
+            }
+        }
+
+        /// <summary>
+        /// Posts the filled-in code values against the bin and stock item; values "Damaged", "" and
+        /// "Wet" give "Inspection failed - Damaged - Wet". Returns false if the note could not be
+        /// posted, and true if it was posted or there was nothing to post.
+        /// </summary>
+        private async Task<bool> PostInspectionNote(BinItemSelection BinItemSelection, List<AnalysisCodeMapping> AnalysisCodeMapping, string outcome)
+        {
+            try
+            {
+                var values = AnalysisCodeMapping.Where(w => !string.IsNullOrEmpty(w.Value)).Select(w => w.Value).ToList();
+
+                if (values.Count > 0)
+                {
+                    var message = "Inspection " + outcome + " - " + string.Join(" - ", values);
+
+                    if (message.Length > 512) //crop long messages
+                    {
+                        message = message.Substring(0, 512);
+                    }
+
+                    await DataService.PostBinScanFailure(BinItemSelection.BinName, message, "Bin", BinItemSelection.StockItemID);
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.HandleError(ex, quietly: true);
+                return false;
             }
         }
 
@@ -870,41 +906,7 @@
                     {
                         // The pass sends the stock to PassBinName, the receipt bin read in Setup.
                         await DataService.PassInspectedStock(BinItemSelection, PassBinName, AnalysisCodeMapping);
-                        // Pops the codes page first, and only when codes were collected, since
-                        // that page is pushed only in that case.
-                        if (AnalysisCodeMapping.Count > 0)
-                        {
-                            await PopAsync();
-                        }
-                        MessagingService.Current.SendMessage("DisplayToast", new ToastRequest(ToastRequest.ToastType.Success, "Success", "Item " + BinItemSelection.ItemCode + " passed inspection", 3));
-
-                        // Builds "Inspection passed - value - value" from the non-empty code
-                        // values, cuts it to 512 characters and posts it against the bin and stock
-                        // item, as the fail path does.
-                        var analysisCodeMappingnString = AnalysisCodeMapping.Where(w => !string.IsNullOrEmpty(w.Value)).ToList();
-
-                        if (analysisCodeMappingnString.Count > 0)
-                        {
-                            var message = "Inspection passed";
-
-                            foreach (var item in analysisCodeMappingnString)
-                            {
-                                message += " - " + item.Value;
-                            }
-
-                            if (message.Length > 512) //crop long messages
-                            {
-                                message = message.Substring(0, 512);
-                            }
-
-                            await DataService.PostBinScanFailure(BinItemSelection.BinName, message, "Bin", BinItemSelection.StockItemID);
-                        }
-
-                        WMSoundPlayer.PlaySound(WMSoundPlayer.Sounds.Success);
-                        // The last pop leaves the inspection screen; the refresh message follows
-                        // it so list views can reload.
-                        await PopAsync();
-                        MessagingCenter.Send(new object(), "PutAwayListRefresh");
+                        await FinishInspection(BinItemSelection, AnalysisCodeMapping, "passed");
                     }
                     catch (Exception e)
                     {
@@ -927,7 +929,8 @@
         {
             try
             {
-                if (!ConfirmPassCommand.CanExecute(null))
+                // An accepted result also fails silently, because the screen is already closing.
+                if (_ResultAccepted || !ConfirmPassCommand.CanExecute(null))
                     return false;
 
                 if (BinItemSelection.InvalidSerials)
